When FindGame is called again before the earlier search has finished, the two searches get mixed up. The earlier reply is handed to the newer caller, so someone who asked for one topic can be told about a game on another, and may be called twice. A late reply can also replace currentGame after the player has moved on.

Only the most recent search should count. Its caller should get the result of that search alone, including when the new search starts while the opponent's avatar is loading. Results of superseded searches should be dropped silently, leaving currentGame untouched when their reply arrives late.

FindGame stores the caller's callback in the field onFoundGameCallback and then passes the bare method findGameCallback to ServerAPI.findGame. Nothing travels with the request to say which call it belongs to. When a reply comes in, findGameCallback receives only success and res, and reads the field to learn whom to tell. The field holds whatever the last FindGame call put there, which need not be the caller whose request is being answered.

The comment at the assignment admits that a later call overwrites the field, but the overwrite is only half of the trouble. The older request is still in flight, and its reply is treated as if it were the answer to the newer one. So the newer caller can be invoked with a response it never asked for, and then once more when its own reply arrives. On a "ready" status the game is also stored in currentGame, so a stale reply changes shared state as well as calling the wrong party.

Take a player who asks for topic A, backs out and asks for topic B before A is answered. A's reply arrives first with status "ready". Today currentGame becomes the game on A, the opponent's avatar for A is loaded, and B's callback is called with success true and A's response. If B's own reply then carries some other status, B's callback runs a second time at once, while currentGame still holds the game on A. With request numbers, A is 1 and B is 2. A's reply compares 1 with 2 and stops before anything is stored, and B's callback runs once, with B's response.

The second window is the avatar load. Suppose A is answered as ready while it is still the only search, so its game is stored and the avatar starts loading. B is then requested. When the avatar arrives, the lambda reads the field, finds B's callback and hands it A's response. A check made only on arrival of the server reply would miss this, because A was current at that moment. The same check therefore has to be repeated just before reporting, and I want it in one place that all three reporting paths go through.

My approach is a counter on the component. Each FindGame call increments it, keeps the new value in a local, and closes over that value together with its own callback. The callback field then has no purpose and goes away, since the closure carries the right caller for each request. An int compared for equality is enough: only the newest number ever matches, so replies may arrive in any order and more than two searches may overlap without extra bookkeeping.

The obvious smaller fix would be to capture the callback per request and nothing more, so that every caller hears its own answer. That cures the misdirected callback but not the shared state: two ready replies would still compete for currentGame, and the one that lands last would win even if it was asked for first. It would also begin calling earlier callers that are silent today once they have been replaced. Refusing a second call while one is pending is another route, but then a player who changes topic would be stuck waiting on the old search. Letting the latest call win keeps the rule the field already implied and makes it hold throughout.

I leave a superseded caller without any notification. That is what happens to it now, and reporting a failure to it would be a new kind of result that existing callbacks may not expect. The comment above FindGame should state this, because a caller that starts a second search needs to know that the first one ends quietly. The file's header also describes the callback field, so it has to be rewritten to describe the request numbers.

There is a cost to consider. A caller that repeats FindGame for the same topic on a short timer gets today the answer to each request, whereas afterwards an answer that arrives after the next call is ignored. If replies always took longer than the interval, such a caller would hear nothing until it stopped asking. A caller that asks again only after being answered is unaffected. It is probably the latter pattern that is in use, but it still has to be checked.

One state stays as it is. If A was accepted as ready and B is requested during A's avatar load, currentGame already holds the game on A and keeps it until a later ready reply replaces it. Clearing it when a new search begins would change what other code reads between searches, and that goes beyond delivering results to the right caller. A's callback is simply no longer run.

Compatibility looks safe. FindGame keeps its name, parameters and return type, and the places that create a GameManager do so through AddComponent, which needs nothing new from the class. The counter belongs to the instance, just as the callback field did. A null callback is still tolerated, because the shared reporting method keeps that test. For a single search with no overlap, the number always matches, so the same callback runs with the same arguments at the same points.

Tests should hold replies back and release them in a chosen order. With two overlapping searches, releasing the first as ready must leave currentGame alone and call nobody, and releasing the second must call the second callback exactly once with its own response. The reversed order should give the same outcome. A stale failed request must be just as quiet as a stale success. Another case should start a second search during the avatar load and confirm that finishing the load calls neither callback. A plain single search for each of the ready, not ready and failed outcomes guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for a match on a topic and, when it is ready, fills in local data before
- * reporting to the caller. FindGame keeps the caller's callback in a field, so a second call made
- * before the reply replaces it. On a "ready" status the game is stored in currentGame, the
- * player's avatar and the topic sprite are set, and the callback waits for the opponent's avatar
- * to load. Any other status, or a failed request, reports back at once.
+ * reporting to the caller. Only the latest FindGame call counts: each call takes a new request
+ * number, and a reply that arrives for an older one is dropped without touching currentGame or
+ * any callback. On a "ready" status the game is stored in currentGame, the player's avatar and
+ * the topic sprite are set, and the callback waits for the opponent's avatar to load. Any other
+ * status, or a failed request, reports back at once.
  */
 using System;
 using QuizMaker.AppStateMachine;
@@ -32,23 +33,40 @@
         #endregion
         // Properties
 
-        private System.Action<bool, FindGameResponse> onFoundGameCallback;
+        // Number of the most recent FindGame call. Replies carrying a lower number are stale.
+        private int latestRequest = 0;
+
+        // Starts a search that supersedes any search still under way. The callback of a superseded
+        // search is never run; the callback given here only ever gets the result of this search.
 
         public void FindGame(Topic topic, System.Action<bool, FindGameResponse> callback)
         {
             
-            // Kept in a field so findGameCallback can reach it; a later FindGame call overwrites
-            // it.
-            onFoundGameCallback = callback;
+            // The number and the callback travel with the request, so a reply can be matched to
+            // the call that caused it.
+            latestRequest++;
+            int request = latestRequest;
             ServerAPI.findGame(
                 ProfileManager.authManager.Token,
                 topic.id,
-                new Callback<FindGameResponse>(findGameCallback)
+                new Callback<FindGameResponse>((bool success, FindGameResponse res) =>
+                {
+                    findGameCallback(request, callback, success, res);
+                })
             );
         }
 
-        private void findGameCallback(bool success, FindGameResponse res)
+        private void findGameCallback(
+            int request,
+            System.Action<bool, FindGameResponse> callback,
+            bool success,
+            FindGameResponse res
+        )
         {
+            // Checked before anything is stored, so a late reply cannot replace the game of a
+            // newer search.
+            if ( !isLatestRequest(request) ) return;
+
             if ( success )
             {
                 if ( res.status == "ready" )
@@ -60,19 +78,38 @@
                     setOpponentAvatar(
                         currentGame.opponent,
                         ((UserProfile opponent)=>{
-                            if ( onFoundGameCallback != null ) onFoundGameCallback(success, res);
+                            reportFoundGame(request, callback, success, res);
                         })
                     );
                 }
                 else
                 {
-                    if ( onFoundGameCallback != null ) onFoundGameCallback(success, res);
+                    reportFoundGame(request, callback, success, res);
                 }
             }
             else
             {
-                if ( onFoundGameCallback != null ) onFoundGameCallback(success, res);
+                reportFoundGame(request, callback, success, res);
             }
+        }
+
+        // True as long as no later FindGame call has been made.
+        private bool isLatestRequest(int request)
+        {
+            return request == latestRequest;
+        }
+
+        // Hands the result to the caller that asked for it. The number is checked again here
+        // because a new search can start while the opponent's avatar is still loading.
+        private void reportFoundGame(
+            int request,
+            System.Action<bool, FindGameResponse> callback,
+            bool success,
+            FindGameResponse res
+        )
+        {
+            if ( !isLatestRequest(request) ) return;
+            if ( callback != null ) callback(success, res);
         }
 
         private void setOpponentAvatar(UserProfile profile, System.Action<UserProfile> callback)
